Fix how the drawings button paints itself while hovered. With the cursor over the right strip, the strip's highlight goes on last, so it covers the arrow that marks the popup and any part of the icon that reaches into the strip. The hover background can also sit one pixel away from where the other buttons would place theirs, the icon can shift slightly between resting and hovered, and a missing arrow picture drops all hover feedback. Highlights should stay behind the icon and arrow, positions should agree, and clicks should behave as they do now.

The clearest fault is the paint order in DrawHovered. It fills the button background, draws the current icon, and then, when the cursor is far enough right, draws the arrow and finally calls DrawRoundRect on the strip rectangle with HoveredControlButtonBackgroundColor. A canvas paints in call order, so that last fill lands on top of the arrow. The comment on the first fill says the background goes down before the icon so that the icon stays on top. The strip breaks that same rule.

How bad it looks depends on the colour. If the theme's hover colour is opaque, the arrow disappears as soon as it is drawn. If the colour is half transparent, the arrow keeps only half its contribution and looks washed out. The order is wrong in both cases, so I don't want to rely on a particular alpha value. With the fill underneath, the arrow shows with NormalSvgPaint as intended.

The numbers in the present comments make this concrete. With MainPanelButtonSmall at 16 and Bounds.Right at 60, the strip runs from 44 to 60, ignoring Shift. The arrow's origin goes to the right edge minus half of 16, which is 52. With a picture 4 wide, the scale is 1 and the arrow spans 50 to 54. That is wholly inside the strip, so today the fill covers every pixel of it. With the new order the same span is painted after the fill.

The icon can suffer from the same fill. It is centred in the button, and the strip lies inside the button, so the two can overlap. Take a button 40 wide, an icon 24 wide and a strip of 16: the icon spans 8 to 32 and the strip starts at 24, which leaves 8 pixels of icon under the late highlight. Moving the fill to just before the arrow would fix the arrow but not this. I therefore want both fills down first, then the icon, then the arrow.

The second fault is in the rectangle itself. Shift and Bounds are truncated separately and then added, and the present comment says the other buttons truncate the sums. For Shift.X 10.6 and Bounds.Left 4.7, the present line gives 10 plus 4, so 14. Truncating 15.3 gives 15. The hover background therefore starts one pixel to the left of where the other buttons' rule would put it.

The same thing happens vertically, and more strongly at the bottom, where three values are truncated before adding. With Shift.Y 10.6, Bounds.Y 4.7 and a height of 30.5, the bottom is 44 today. Truncating the sum of Shift.Y and Bounds.Bottom takes 45.8 down to 45. I compute all four edges as truncated sums. When the inputs are whole numbers both forms agree, so a layout without fractions looks exactly as before.

One consequence is worth accepting knowingly. Because each edge is truncated by itself, the background's width can differ by a pixel between fractional offsets. With Shift.X 10.6, a left of 4.7 and a right of 40.2, the edges become 15 and 50. Rounding the left edge and adding a fixed width would avoid that, but it would introduce a rule different from the one the other buttons follow, and consistency is the point here.

The third fault is the icon's position. CustomBuildFrame centres it at the left edge plus MainPanelButtonBig divided by 2, while DrawHovered uses the midpoint of the hover rectangle. If that setting is a whole-number type with an odd value such as 35, the resting offset is 17 and the hovered one is 17.5, so the icon moves half a pixel when the cursor arrives. The two also part ways whenever the rectangle is not exactly MainPanelButtonBig wide, which truncation alone can cause.

I keep the resting formula and make the hover path follow it, because the resting icon is what the user sees most of the time. Switching the resting path to a midpoint would move an icon nobody asked to move. A small shared calculation, GetIconCenterX, is better than repeating the expression, since two copies drifting apart is precisely the present problem. It keeps the division as written, so the queued icon stays where it is.

The fourth fault is the early return. A null arrow picture ends DrawHovered before anything is painted, although the arrow matters only in the strip. I drop that condition from the early check and test the arrow just where it is drawn. The theme check stays. With no arrow picture, the button then still gets its background, its strip highlight and its icon, and only the arrow is absent.

The strip test now has to be evaluated before the icon is drawn, so I need it apart from the arrow block. OnMouseDown uses the same comparison for clicks, and the highlight is a promise about what a click will do, so I put the comparison in IsOverArrowStrip and use it in both places. The boundary stays inclusive: with a right edge of 60 and a strip of 16, an x of 44 counts as the strip and 43.9 does not.

That comparison uses Bounds without Shift, whereas painting adds Shift. I leave it alone. Cursor and pointer positions are probably already relative to the panel, which would make it correct, but that still has to be checked where those positions are produced. Adding Shift on a guess could break clicks that work today, and changing only the hover side would make the highlight disagree with the click.

For the strip rectangle I use a separate local instead of overwriting newRect. It derives its edges from newRect, so the two right edges cannot differ. The arrow's translation reads newRect.Right and newRect.MidY, and both have the same values whether the rectangle is the whole button or the strip, so the centring needs no change. The save and restore around the arrow also stay. MainPanelElement builds the button with itself as the only argument and adds it to Buttons, and none of that is affected.

A test should render DrawHovered onto a small bitmap with an opaque hover colour and a contrasting arrow paint, put the cursor in the strip, and check that arrow pixels survive in its centre. A second case should use the offsets 10.6 and 4.7 and expect the background to start at 15. A third should compare the resting and hovered icon centres for an odd button size when both start from the same left edge. For clicks, x values of 43.9 and 44 should pin down the boundary between starting a drawing and toggling the popup.

@@ -5,8 +5,8 @@
  * parses six SVGs into shared SKSvg fields. GetActiveSvg maps
  * ConfigManager.Chart.LastLineDrawingType to one of them, with the mouse icon as fallback. The
  * arrow SVG is only drawn in the hover state over the right strip. CustomBuildFrame queues the
- * normal icon, and DrawHovered paints its own background, icon and arrow straight onto the canvas
- * without calling the base.
+ * normal icon. DrawHovered paints straight onto the canvas without calling the base: first the
+ * button background and the strip highlight, then the icon and the arrow on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,43 +157,50 @@
 
         GlobalSettings theme = ThemeSettings.Instance.Global;
 
-        SKPicture? arrow = ArrowSvg.Picture;
-
-        // The arrow picture is needed for the hover strip, so a missing arrow skips the whole
-        // hover drawing, including the background and the icon.
-        if (theme == null || arrow == null)
-            return;
-
-        // Bounds values are truncated one by one before adding, unlike the other buttons, which
-        // truncate the sums. For example, Shift.X 10.6 and Bounds.Left 4.7 give 14, not 15.
-        SKRect newRect = new((Int32)Shift.X + (Int32)Bounds.Left, (Int32)Shift.Y + (Int32)Bounds.Y,
-            (Int32)Shift.X + (Int32)Bounds.Right, (Int32)Shift.Y + (Int32)Bounds.Y + (Int32)Bounds.Height);
+        if (theme == null)
+            return;
+
+        // Each edge is the truncated sum of Shift and Bounds, the same rule the other buttons
+        // follow. For example, Shift.X 10.6 and Bounds.Left 4.7 give 15. Truncating the two values
+        // one by one would give 14 and put the background a pixel off.
+        SKRect newRect = new((Int32)(Shift.X + Bounds.Left), (Int32)(Shift.Y + Bounds.Top),
+            (Int32)(Shift.X + Bounds.Right), (Int32)(Shift.Y + Bounds.Bottom));
 
         // The hover background is filled before the icon, so the icon stays on top of it.
         frame.DrawRoundRect(newRect, theme.ControlButtonRound, theme.MainPanelButtonRadius,
             RenderInfo.GetFillPaint(chartViewModel, theme.HoveredControlButtonBackgroundColor, true));
 
+        Boolean overArrowStrip = IsOverArrowStrip(windows.LastCursorPoint.X);
+
+        // The strip highlight is a second fill over the button background. It goes down before the
+        // icon and the arrow, because both can lie inside the strip and must not be covered.
+        if (overArrowStrip)
+        {
+            // The strip spans the last MainPanelButtonSmall pixels of the hover background.
+            SKRect stripRect = new(newRect.Right - theme.MainPanelButtonSmall, newRect.Top,
+                newRect.Right, newRect.Bottom);
+
+            frame.DrawRoundRect(stripRect, theme.ControlButtonRound, theme.MainPanelButtonRadius,
+                RenderInfo.GetFillPaint(chartViewModel, theme.HoveredControlButtonBackgroundColor, true));
+        }
+
         Svg.Skia.SKSvg svgElement = GetActiveSvg();
 
         SKPicture? picture = svgElement.Picture;
 
         // The current-type icon is drawn with the selected paint on hover, whatever IsActive is.
+        // Its centre comes from the same calculation as in CustomBuildFrame, so the icon does not
+        // move when the cursor enters the button.
         if (picture != null)
-            DrawSVGCommand.Draw(frame, svgElement, newRect.MidX, newRect.MidY, (Int32)picture.CullRect.Width, true,
-                _islandsElement.SelectedSvgPaint);
-
-        // The cursor counts as over the right strip once its X reaches Bounds.Right minus
-        // MainPanelButtonSmall. For example, Right 60 and Small 16 give X of 44 or more.
-        // OnMouseDown uses the same test for clicks.
-        if (Bounds.Right - ThemeSettings.Instance.Global.MainPanelButtonSmall <= windows.LastCursorPoint.X)
+            DrawSVGCommand.Draw(frame, svgElement, GetIconCenterX(newRect.Left), newRect.MidY,
+                (Int32)picture.CullRect.Width, true, _islandsElement.SelectedSvgPaint);
+
+        SKPicture? arrow = ArrowSvg.Picture;
+
+        // Only the arrow itself depends on its picture. Without it the backgrounds and the icon
+        // above are still painted.
+        if (overArrowStrip && arrow != null)
         {
-            // The strip rectangle reuses newRect and spans the last MainPanelButtonSmall pixels of
-            // the button, offset by Shift.
-            newRect = new SKRect((Int32)Shift.X + (Int32)Bounds.Right -
-                                 ThemeSettings.Instance.Global.MainPanelButtonSmall, (Int32)Shift.Y + (Int32)Bounds.Y,
-                (Int32)Shift.X + (Int32)Bounds.Right, (Int32)Shift.Y + (Int32)Bounds.Y +
-                                                      (Int32)Bounds.Height);
-
             // The save count lets RestoreToCount undo both translations and the scale, so later
             // drawing on the frame is unaffected.
             Int32 count = frame.Save();
@@ -215,9 +222,6 @@
             frame.DrawPicture(arrow, _islandsElement.NormalSvgPaint);
 
             frame.RestoreToCount(count);
-
-            frame.DrawRoundRect(newRect, theme.ControlButtonRound, theme.MainPanelButtonRadius,
-                RenderInfo.GetFillPaint(chartViewModel, theme.HoveredControlButtonBackgroundColor, true));
         }
     }
 
@@ -232,7 +236,7 @@
         // A click in the right strip toggles the popup, and a click anywhere else starts a drawing
         // through CustomMouseDown. Both branches return true, and CustomMouseDown's result is
         // ignored.
-        if (Bounds.Right - ThemeSettings.Instance.Global.MainPanelButtonSmall <= pos.Position.X)
+        if (IsOverArrowStrip(pos.Position.X))
             Dispatcher.UIThread.Post(() =>
             {
                 // The view model is read again inside the posted action because the chart may have
@@ -269,10 +273,9 @@
         if (picture == null)
             return;
 
-        // The icon is centred in a MainPanelButtonBig-wide span from the left edge, not at
-        // rect.MidX, so it stays clear of the arrow strip. The selected paint marks the active
-        // state.
-        DrawSVGCommand.Add(res, svgElement, rect.Left + (ThemeSettings.Instance.Global.MainPanelButtonBig / 2),
+        // The icon is centred by GetIconCenterX, not at rect.MidX, and DrawHovered does the same.
+        // The selected paint marks the active state.
+        DrawSVGCommand.Add(res, svgElement, GetIconCenterX(rect.Left),
             rect.MidY, (Int32)picture.CullRect.Width, true,
             IsActive ? _islandsElement.SelectedSvgPaint : _islandsElement.NormalSvgPaint);
     }
@@ -284,6 +287,21 @@
         chartViewModel.AddDrawingObject(ConfigManager.Chart.LastLineDrawingType, true);
         return true;
     }
+
+    /// <summary>
+    /// True once x reaches Bounds.Right minus MainPanelButtonSmall. For example, Right 60 and
+    /// Small 16 give x of 44 or more. The hover highlight and the click handling share this test,
+    /// so the highlighted strip is always the one that toggles the popup.
+    /// </summary>
+    private Boolean IsOverArrowStrip(Double x) =>
+        Bounds.Right - ThemeSettings.Instance.Global.MainPanelButtonSmall <= x;
+
+    /// <summary>
+    /// The icon's horizontal centre: the middle of a MainPanelButtonBig-wide span that starts at
+    /// the given left edge. The resting and the hovered icon both use it.
+    /// </summary>
+    private static Single GetIconCenterX(Single left) =>
+        left + (ThemeSettings.Instance.Global.MainPanelButtonBig / 2);
 
     /// <summary>
     /// Ray, HorLine, Rectangle and HorRay get their own icons, and every other value, including the
